When the gum strip opens, it jumps to the equipped gum by moving the content 550 units left per index, with no limits. If the viewport is wider than one item, the last gums scroll the strip past its end and leave empty space on the right. A saved equip index below 0 or above the last slot pushes the strip entirely out of view. Opening the panel should show the equipped gum while keeping the strip within its own bounds. It should never overshoot either end, whatever the viewport width or saved index.

Today Init refreshes the items and then sets the content's local x directly to minus MAX_GUM_COUNT_ITEM_WIDTH times GameDataManager.gumEquipIndex. That value is written straight into contentRt.localPosition with y and z at 0. Two things are missing. Nothing checks that the index lies inside the strip. Nothing takes into account how much of the strip the viewport already shows.

The formula puts the equipped item at the left edge of the viewport. That is fine for early items. For the last items it asks for more scroll than the content has. With six items of 550 units, the content is 3300 wide. If the viewport is 1100 wide, two items fit, and the furthest useful offset is 3300 minus 1100, which is 2200. An equip index of 5 gives minus 2750, so 550 units of empty space sit to the right of the last gum. Depending on how the scroll component is set up, that gap either stays or gets pulled back with a visible bounce as the panel opens. Neither outcome looks right.

The index itself comes from saved game data. Nothing in these lines guarantees it lies between 0 and 5. An index of 7 gives minus 3850, and the whole strip is scrolled off to the left. A negative index gives a positive x, which shifts the strip right and leaves a blank gap at the start. RefreshGumItems simply shows no Equip state in that case. The scroll, however, actively puts the panel in a broken-looking position.

I want the target x computed in one place that knows the rules. I'll add a small private method that takes the gum index and returns the content x. It first clamps the index to the range of items that actually exist, using gumItems.Count rather than the constant. That way it matches what Init really built. It then computes the same per-item offset as before. Finally it clamps the result between 0 and minus the overflow. The overflow is the content width, the item count times the item width, minus the viewport width, and never less than 0.

For the viewport width I'll use the parent of contentRt when it is a RectTransform with a positive width. In a scroll view the content's parent is normally the viewport, and the scene setup probably follows that pattern. If the parent is missing or its rect is still zero wide, I fall back to one item width. With that fallback the overflow is 3300 minus 550, which is 2750. That is exactly the old offset for index 5, so every valid index keeps its current position. The new behaviour only differs when there is real information showing the old value would overshoot.

I considered other approaches. One is to read contentRt.rect.width for the content width instead of multiplying the item count by the constant. Right after the items are instantiated, though, a layout group probably hasn't rebuilt yet, so that width could be stale or zero on the first open. The existing code already treats 550 as the authoritative item width, so staying with it is consistent. Another option is to centre the equipped item instead of aligning it left. That would move the equipped item's position for valid indices in any viewport wider than one item. That is a behaviour change nobody is asking for.

Init keeps the Debug.Log line and still writes y and z as 0, exactly as before. Only the x value now comes from the helper. The old comment about index 2 giving minus 1100 becomes partly misleading once clamping applies, so I'll move that explanation onto the helper and describe the bounds there. RefreshGumItems needs no change. It runs before the scroll and does not depend on it. GumItem calls it after purchases or equips without touching the scroll position.

There are edge cases. With no items at all, gumItems.Count is 0, and clamping to a range of 0 to minus 1 would be meaningless, so the helper returns 0 early. That cannot happen after the creation loop in Init, but the helper should not rely on that. If the viewport is wider than the whole strip, the overflow is 0 and every index gives 0, so the strip stays put. That is correct because everything is already visible. UIManager may call Init on a panel that already has items. The guard reuses the existing six, so the count is stable and the helper sees the same numbers each time.

Some examples show the change. With a 1100-wide viewport and equip index 1, the old result is minus 550 and the new one is also minus 550. With index 5, the old result is minus 2750 and the new one is minus 2200. With index 7, the old result is minus 3850, and the new one first clamps the index to 5 and then the position to minus 2200. With index minus 1, the old result is plus 550 and the new one is 0. With no usable parent rect and index 3, both give minus 1650.

A test should build a panel with six items and a viewport parent of known width. It should pin the returned x for the first, a middle and the last index. It should also check indices below 0 and above 5, a viewport wider than the strip, and the zero-width fallback. That last case must reproduce the old values for every valid index, so existing layouts are not disturbed.

The arithmetic mixes an int constant with an int index, as the old line did, and assigns the result to a float. Mathf.Clamp and Mathf.Max come from UnityEngine, which is already imported, so no new using line is needed.

@@ -37,10 +37,34 @@
         // item refresh
         RefreshGumItems();
 
-        // Each item is 550 units wide, so equipped index 2 puts the content at x = -1100.
-        float targetLocalPosX = -MAX_GUM_COUNT_ITEM_WIDTH * GameDataManager.gumEquipIndex;
+        // Scroll the equipped gum into view without running past either end of the strip.
+        float targetLocalPosX = GetScrollTargetX(GameDataManager.gumEquipIndex);
         Debug.Log("************** / " + targetLocalPosX);
         contentRt.localPosition = new Vector3(targetLocalPosX, 0, 0);
+    }
+
+    // Returns the content x position that brings the given gum into view. Each item is
+    // MAX_GUM_COUNT_ITEM_WIDTH units wide, so index 2 maps to -1100, but the index is kept
+    // inside the existing items and the result stays between 0 (first item at the left edge)
+    // and the point where the last item touches the right edge of the viewport.
+    float GetScrollTargetX(int gumIndex)
+    {
+        int itemCount = gumItems.Count;
+        if (itemCount == 0)
+            return 0f;
+
+        int clampedIndex = Mathf.Clamp(gumIndex, 0, itemCount - 1);
+        float targetLocalPosX = -MAX_GUM_COUNT_ITEM_WIDTH * clampedIndex;
+
+        // Without a usable viewport rect, assume it shows a single item.
+        float contentWidth = MAX_GUM_COUNT_ITEM_WIDTH * itemCount;
+        float viewportWidth = MAX_GUM_COUNT_ITEM_WIDTH;
+        RectTransform viewportRt = contentRt.parent as RectTransform;
+        if (viewportRt != null && viewportRt.rect.width > 0)
+            viewportWidth = viewportRt.rect.width;
+
+        float minLocalPosX = -Mathf.Max(0f, contentWidth - viewportWidth);
+        return Mathf.Clamp(targetLocalPosX, minLocalPosX, 0f);
     }
 
     public void RefreshGumItems()
